When the unique key on Voucher (release 223) or on Mst (release 151) cannot be added because of repeated values, the upgrade script only returns a message asking for the repeats to be changed. It never says which rows they are, so whoever runs the upgrade must write their own query to find them.

Please have the script also return the rows that block the key, with enough columns to locate and correct each one. The existing messages should still come first with the same wording, and databases without repeats should upgrade exactly as they do today.

Two of the constraint steps end in a branch that refuses to add the key. For release 223, that branch is a single Select of a fixed sentence about VS and VN being repeated in the voucher table. For release 151, it is a single Select of a sentence about a repeated Name in the Mst table, with the release number appended. Both sentences tell the person to change something and then try again, and neither gives any hint about which rows to change.

The cause is simply that the check keeps only a number. In 151, @input is a count taken from one repeated Name, so the name itself is already lost when the else branch runs. In 223, the decision rests on comparing the Voucher row count with the number of distinct groups, which shows that repeats exist but not where. The information is still in the tables, though, and the else branch is the one moment when it is certainly wanted.

A concrete case for 223 is the one in its comment, 100 rows and 98 groups. Suppose MenuItemId 2090, VS A, VN 17 appears under TransId 501 and 733, and one other pair repeats in the same way. Today the result is one message row. With the new text, the same message row comes first, followed by a second result of four rows, among them 2090, A, 17, 501 and 2090, A, 17, 733. If the gap of two came from one triple instead, the second result would have three rows.

For 151, take two Mst rows named Cash, MstId 40 with RoleId 101 and MstId 2200 with RoleId 1200. The check is on Name alone, so this blocks the key even though the RoleIds differ. Today the output is only the sentence ending in Keys In 151. Afterwards that sentence is followed by both Cash rows with their MstId, TypeId and RoleId. Showing RoleId matters here, because it reveals that the pair differs in the second key column. I leave the check itself as strict as it is, since loosening it would change which databases receive the constraint.

I want the listing to agree with the check that triggered it, and null values are where the two could drift apart. Release 151 uses Count(Name), which ignores nulls, so several rows with a null Name do not block the key. Counting rows with COUNT(*) would list them anyway and send someone after harmless data. The Voucher check compares whole row counts, so there a repeated group containing a null does count. The listing therefore takes the thing to count as a parameter: Name for Mst and * for Voucher.

A join from the table back to its grouped duplicates is the other obvious form, but equality never matches null, so blocking Voucher groups with a null in them would silently vanish from the list. A windowed COUNT with PARTITION BY puts nulls in the same partition and uses the same collation rules as grouping. It also gives me each individual row rather than one line per group, and the individual row is what has to be corrected.

The two listings differ only in table, key columns, extra columns and counted expression, so I put the statement in one private method, GetRepeatedRowsScript, and let both builders place it inside their own text. Every argument is a literal written in this class, so no outside text reaches the statement. Unlike the other builders it does not receive the accumulated script, and the header comment has to say so, because its description of private builders would otherwise be wrong.

Each else currently governs exactly one statement. Adding a second Select without Begin and End would make it run unconditionally, including after a successful ALTER TABLE, so both branches need a block. Order matters too: the message stays the first result with identical text, so code that reads only the first value still gets it. ReleaseUpdationHelper passes the release number and the accumulated script and stores what comes back, and that signature does not change.

How the finished script is executed is something I still have to check. If the executor reads a single value, it will probably show only the message, and the rows will be seen by someone running the script in a query window. The extra columns also deserve a check against the table definitions: TransId on Voucher, and MstId, TypeId and RoleId on Mst. RoleId is already part of the key being added, so the success branch depends on it as well.

A test should run the 223 and 151 texts against small tables. With distinct data, the constraint is created and no result comes back. With repeats, the first result is the unchanged message and the second holds exactly the offending rows, ordered by key. Two cases deserve their own assertions: two null Names in Mst must not be listed beside a genuine repeat, and a Voucher repeat with a null key column must be. A text check that the 157 output is unchanged would round it off.

@@ -5,6 +5,8 @@
  * TableScriptHelper, while value updates, menu table rows and constraint changes are literal T-SQL
  * held in private methods here. Each private builder appends Environment.NewLine and its
  * statements without touching earlier text, so the order of calls sets the order of statements.
+ * GetRepeatedRowsScript is the exception: it takes no script and returns only its own statement,
+ * which the constraint builders place inside theirs.
  * Apart from CheckingDatabaseOnlineOrOffline, which runs a query through SetupHelper, these
  * methods only build text.
  */
@@ -546,7 +548,9 @@
         public string GetTableConstraintsUpdationScript(int versionNo, string script)
         {
             // Each release is tested separately, so the constraint steps for 151, 157 and 223 come
-            // from separate calls. Release 151 also puts versionNo into its message text.
+            // from separate calls. Release 151 also puts versionNo into its message text. When
+            // repeated values block the key of 151 or 223, the script returns the message row
+            // first and the blocking rows as a second result.
             switch (versionNo)
             {
                 case 151:
@@ -566,8 +570,10 @@
             // Adds UQ_Voucher on (MenuItemId, VS, VN) only when it can succeed. The Voucher row
             // count must equal the number of distinct (MenuItemId, VS, VN) groups, and the table
             // must have no UNIQUE constraint of any name. With 100 rows and 98 groups, the script
-            // returns the message row instead of altering the table, and the repeats must be
-            // changed before a rerun.
+            // returns the message row instead of altering the table, followed by every Voucher row
+            // whose (MenuItemId, VS, VN) occurs more than once, with its TransId. Those repeats
+            // must be changed before a rerun. The listing counts with * because the row counts
+            // compared here include rows with a NULL in the key.
             string sqlvarchar223 = @" declare @totalRowNo1  as int " + Environment.NewLine +
                               @" declare @totalRowNo2  as int " + Environment.NewLine +
                               @" Select MenuItemId,VS,VN into #tempVoucher from dbo.Voucher " + Environment.NewLine +
@@ -585,7 +591,10 @@
                               @" End " + Environment.NewLine +
                               @" End " + Environment.NewLine +
                               @" else  " + Environment.NewLine +
-                              @" Select 'VS and VN repeated in same transaction, Please Change the VS or VN in voucher table then update the unique key.'";
+                              @" Begin " + Environment.NewLine +
+                              @" Select 'VS and VN repeated in same transaction, Please Change the VS or VN in voucher table then update the unique key.' " + Environment.NewLine +
+                              this.GetRepeatedRowsScript("dbo.Voucher", "MenuItemId,VS,VN", "TransId", "*") + Environment.NewLine +
+                              @" End ";
             script = script + Environment.NewLine + sqlvarchar223;
             return script;
         }
@@ -594,7 +603,9 @@
             // @input holds the count of one Name that appears more than once, or 0 when every Name
             // is distinct. The check is on Name alone while the constraint covers (Name, RoleId),
             // so a name repeated under different RoleIds also blocks it. In that case a message
-            // row is returned with the release number appended, for example ending 'Keys In 151'.
+            // row is returned with the release number appended, for example ending 'Keys In 151',
+            // followed by every Mst row whose Name is repeated. The listing counts Name, as the
+            // check does, so rows with a NULL Name are neither counted nor listed.
             string sqlvarchar151 = @" declare @input  as int " + Environment.NewLine +
                               @" set @input =ISNULL((Select top(1) Count(Name) from dbo.Mst  " + Environment.NewLine +
                               @" Group by Name  " + Environment.NewLine +
@@ -602,7 +613,10 @@
                               @" if(@input = 0) " + Environment.NewLine +
                               @" ALTER TABLE dbo.Mst ADD UNIQUE (Name,RoleId) " + Environment.NewLine +
                               @" else " + Environment.NewLine +
-                              @" Select 'Name Repeated In Mst Table Please Change the Name then update Keys In " + versionNo.ToString() + "'";
+                              @" Begin " + Environment.NewLine +
+                              @" Select 'Name Repeated In Mst Table Please Change the Name then update Keys In " + versionNo.ToString() + "' " + Environment.NewLine +
+                              this.GetRepeatedRowsScript("dbo.Mst", "Name", "MstId,TypeId,RoleId", "Name") + Environment.NewLine +
+                              @" End ";
             script = script + Environment.NewLine + sqlvarchar151;
             return script;
         }
@@ -628,6 +642,25 @@
             script = script + Environment.NewLine + sqlvarchar157;
             return script;
         }
+        /// <summary>
+        /// Returns a Select that lists every row of tableName whose keyColumns values occur more
+        /// than once. keyColumns and otherColumns are comma separated column lists; countedColumn
+        /// is what COUNT receives, either a column name or *.
+        /// </summary>
+        private string GetRepeatedRowsScript(string tableName, string keyColumns, string otherColumns, string countedColumn)
+        {
+            // PARTITION BY puts NULL keys into one partition, as GROUP BY does, so repeats that
+            // contain a NULL are found too. Joining back to a grouped query would lose them.
+            // Sorting by the key first keeps the rows of one repeat next to each other.
+            string columns = keyColumns + "," + otherColumns;
+            string sqlvarcharRepeated = @" Select " + columns + " " + Environment.NewLine +
+                              @" from (Select " + columns + "," + Environment.NewLine +
+                              @" COUNT(" + countedColumn + ") OVER (PARTITION BY " + keyColumns + ") as RepeatedCount " + Environment.NewLine +
+                              @" from " + tableName + ") r " + Environment.NewLine +
+                              @" Where r.RepeatedCount > 1 " + Environment.NewLine +
+                              @" Order by " + columns + " ";
+            return sqlvarcharRepeated;
+        }
         public bool CheckingDatabaseOnlineOrOffline(string connectionString)
         {
             string sqlvarchar = @" if Exists(select LType from dbo.LConfig where LType = 'Client' and LMode = 'Offline') " + Environment.NewLine +
